When a new trim is written to the logger, the same 100 ms wait is spelled out by hand after opening the instrument and after each packet. State that pacing once, so it cannot drift between steps, without changing what is sent, its order or its timing.

DoWork talks to the instrument in three steps: it opens it, writes a SensorInformationPacket with the new trim, and writes an InstrumentCalibrationPacket with the trim password. Each step is followed by its own Thread.Sleep(100). The wait is probably there to give the logger time to handle one operation before the next. It is really a rule about every step, yet the code expresses it as three unrelated statements. Anyone tuning the delay has to find all three, and a new step could easily go in without one.

I want a small private helper, RunThenPause, that takes an operation as an Action, runs it and then sleeps for 100 ms. A named constant for the delay would fix the repeated number but still leave three sleeps to remember. A helper that takes a packet would cover only the two writes, leave Open as a special case, and need a parameter type common to both packets, which I would have to check first. An Action covers all three steps alike, and System and System.Threading already supply what it needs.

Deferring the work into lambdas raises the question of when arguments are evaluated. The helper invokes the operation immediately, on the same thread, so UtcDateTimeOrNotSpecified.UtcNow is still read just as the sensor packet is built, after the pause that follows Open. Exceptions matter too: if Open throws, the present lines skip the sleep and both writes and go to the finally block. The helper does not catch anything, so the same happens, with no extra 100 ms before cleanup.

For a run where nothing throws, the present lines give open, 100 ms, sensor packet, 100 ms, calibration packet, 100 ms, so 300 ms of deliberate waiting. The new lines give the same sequence and the same total. If the sensor write throws, both versions have slept once, for 100 ms, and never send the calibration packet. A test with a substitute instrument, if the type allows one, should pin down the order of the calls and that a failed first write prevents the second.

@@ -68,25 +68,19 @@
             bw = (sender as BackgroundWorker);
             try
             {
-                instrument.Open();
-
-                Thread.Sleep(100);
+                RunThenPause(() => instrument.Open());
 
                 // Configuration and the high and low limits are copied from the previously read
                 // packet, so only the trim changes. The TimeSpan argument is sent as zero and the
                 // timestamp is taken at send time.
-                instrument.WritePacket(new SensorInformationPacket(source.SensorConfiguration,
+                RunThenPause(() => instrument.WritePacket(new SensorInformationPacket(source.SensorConfiguration,
                         source.SensorHighLimit,
                         source.SensorLowLimit,
                         TimeSpan.Zero,
                         this.trimToSet,
-                        UtcDateTimeOrNotSpecified.UtcNow));
+                        UtcDateTimeOrNotSpecified.UtcNow)));
 
-                Thread.Sleep(100);
-
-                instrument.WritePacket(new InstrumentCalibrationPacket { TrimPassword = this.trimPassword });
-
-                Thread.Sleep(100);
+                RunThenPause(() => instrument.WritePacket(new InstrumentCalibrationPacket { TrimPassword = this.trimPassword }));
             }
             finally
             {
@@ -98,6 +92,16 @@
             // Reached only when Open and both writes completed without throwing.
             e.Result = true;
             bw.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Runs one device operation, then waits 100 ms before returning. An exception from the
+        /// operation propagates at once, without the wait.
+        /// </summary>
+        private static void RunThenPause(Action operation)
+        {
+            operation();
+            Thread.Sleep(100);
         }
 
         /// <summary>
